When DownloadAllFilesInItineraries returns false, the caller learns only that some file somewhere failed to save, not which itinerary it belongs to. The only safe reaction is to download everything again, which is slow and wasteful on a phone connection. Callers that want it should be able to find out which itineraries are incomplete, so they can retry just those. Existing calls must keep working as they do.

DownloadAllFilesInItineraries puts the outcome of every save into one flat `results` list shared by all itineraries, and hands back a single bool. The splash and preview outcomes go in through `results.Add`, and nothing next to them records which itinerary they came from. The knowledge is there while the loop runs, because `itn.Id` is at hand, but it is gone by the time the method returns.

I want the ids of the failed itineraries to reach the caller without changing the return type, since anything awaiting a `Task<bool>` has to keep compiling. An `out` parameter is not allowed on an async method, so a tuple or a small result class would be the other route, and both would break existing calls. An optional `List<int>` as the last parameter, null by default, fits beside `onProgressChanged`, which is already optional. A list of ids is also what FindModifiedAndNewItineraries works with, so a caller can turn the failures straight into the set to retry. Only code that binds the method to a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a quick search.

Inside the loop I do not need a second collection of outcomes. Remembering `results.Count` just before the splash outcome is added marks where this itinerary's share begins, and once its POIs are done, a `false` from that point on means the itinerary is incomplete. Take itineraries 5 and 9, where only the preview of 9 fails. Today the caller gets false and nothing more. With a list passed in, it still gets false, and the list holds 9 alone. If both save fully, the result is true and the list is empty.

Two details need a decision. A caller that retries will naturally pass the same list again, so I empty it at the start; otherwise an id that failed the first time and succeeded the second would still be reported. And if the same itinerary occurs twice in the input, its id should be listed once, so I check for it before adding. An exception thrown by a save still escapes as it does now, and then the list covers only the itineraries finished before it; the itinerary in progress is not in it. The list is therefore a complete answer only when the method returns normally, and the comment on the method should say so.

A test should pin down that the list is empty exactly when the result is true, that a failure in one itinerary does not mark the one after it, and that a failure in a POI image counts as much as one in the splash. It should also start with a stale id in the list and see it disappear, and run once without the argument to confirm that the bool is unchanged. The save helper is created inside the method, so such a test probably has to provoke failures through bad source addresses.

@@ -545,9 +545,20 @@
         /// storage and returns false if any save reported failure. onProgressChanged receives the
         /// same indicatorProgress value each time, so the caller decides how far to move the
         /// indicator.
-        /// </summary>
-        public static async Task<bool> DownloadAllFilesInItineraries(List<Itinerary> itns, double indicatorProgress, Action<double> onProgressChanged = null)
-        {
+        /// When failedItnsId is given, it is emptied first and then receives the id of each
+        /// itinerary with at least one failed save, so the caller can pass it to
+        /// FindModifiedAndNewItineraries and retry only those. It is complete only when the method
+        /// returns normally: if a save throws, the itinerary in progress is not listed.
+        /// </summary>
+        public static async Task<bool> DownloadAllFilesInItineraries(
+            List<Itinerary> itns,
+            double indicatorProgress,
+            Action<double> onProgressChanged = null,
+            List<int> failedItnsId = null)
+        {
+            // A list reused from an earlier attempt must not keep ids that succeed this time.
+            failedItnsId?.Clear();
+
             var results = new List<bool>();
             var saveHelper = new FileSaveHelper();
             var imagesDefaultPath =
@@ -601,6 +612,8 @@
                 var previewSaveRes = 
                     await saveHelper.SaveImageInStorage(itn.PreviewImgUrl, itn.Id, ImageTypeEnum.ItineraryPreview);
                 downloadedFiles += 2;
+                // Everything added to results from this index on belongs to the current itinerary.
+                var itnFirstResult = results.Count;
                 results.Add(splashSaveRes);
                 results.Add(previewSaveRes);
                 
@@ -675,6 +688,14 @@
                         downloadedFiles = 0;
                     }
                 }
+
+                // An itinerary passed in twice is still listed only once.
+                if (failedItnsId != null
+                    && results.Skip(itnFirstResult).Contains(false)
+                    && !failedItnsId.Contains(itn.Id))
+                {
+                    failedItnsId.Add(itn.Id);
+                }
             }
             // One last report after the loop, even if the final step was not reached.
             onProgressChanged?.Invoke(indicatorProgress);
